The deposit screen reads the pay item list only once, while it is being created. If the list is filled, replaced, or has items added or removed after that, the tabs never catch up, so a user can be left with an empty or outdated set of payment methods until the screen is reopened. A list that is still null at that moment makes the screen crash. Please have the pages and tabs follow the list while the screen is open, treat a missing list as having no pages, and keep the existing pages of pay items that remain in it.

The screen makes one ViewPagerAdapter in OnCreate, and the adapter's constructor is the only place that walks PayItemList. Everything the pager shows comes from _Items and _ItemTitles, which are filled in that single pass. The header comment admits as much: later changes to the list do not show. That is harmless if the list is complete before the screen opens, and wrong in every other case.

The view model has an IsBusy flag that this screen binds to a progress indicator, so some work probably goes on while the screen is up. If that work is what loads the pay items, the order of events decides what the user sees. A list that arrives a moment after OnCreate leaves the pager with nothing, and the indicator then disappears over an empty screen.

There is a harsher form of the same case. The constructor sizes both lists from _ViewModel.PayItemList.Count, so a list that is not there yet throws a NullReferenceException before any page exists. Since I want the screen to accept a late list, a null one should simply mean no pages for now. It also has to be tolerated later on, because a view model may set the property to null before giving it a new value.

Two kinds of change need watching. The property can be given a new list, which the view model announces through PropertyChanged, or the same list can gain and lose items, which an observable collection announces through CollectionChanged. I don't want to assume which one DepositViewModel uses, so the activity listens for both. The list is tested with an as cast to INotifyCollectionChanged; a plain list yields null there and is followed only through the property.

For the view model I cast straight to INotifyPropertyChanged. The IsBusy binding already relies on such notifications to be useful, and an MvvmCross view model normally implements the interface, so a silent fallback would only hide a broken setup. An empty property name conventionally means that everything may have changed, so it triggers a reload as well as the exact name does.

Subscribing happens before the adapter is made. If a background thread changes the list while OnCreate is running, the handler goes through RunOnUiThread, so the reload waits until OnCreate is finished and then finds the adapter in place. Subscribing at the end would leave a small gap in which a change could be lost. OnDestroy drops both subscriptions and clears _Adapter, and ReloadPages returns early when the adapter is null, so a reload still queued at that point does nothing.

The obvious shortcut is to assign a fresh adapter to the pager on each change. With FragmentPagerAdapter that goes wrong, because it finds existing fragments by a tag made from the item id, and the id is the position by default. A new adapter would ask for position 0 and be handed the old fragment from position 0, whatever pay item that one belonged to. The ids therefore have to follow the page and not its place in the row.

So I keep one adapter and let it remember every page it has built in _Pages. The index in that list serves as the id: it never changes for a given fragment and is never given to another. On the first build the two lists hold the same fragments in the same order, so the ids equal the positions, which is what the default gives today. Keeping dropped pages costs little extra, since FragmentPagerAdapter only detaches fragments and the fragment manager holds on to them anyway.

Take a list with pay items A and B, of types BANK and THIRD. Today the adapter holds two pages, and if A is removed and C added, it still holds A and B. With the new code the second pass finds B's fragment through its DataContext, puts it first, and builds a page for C. The ids become 1 and 2, and GetItemPosition answers 0 for B's fragment and PositionNone for A's, so the pager moves one and discards the other.

For the late case, take an empty list at creation that then receives one BANK item. Count is 0 under the present lines and stays 0 for the life of the screen. Under the new ones the collection event leads to Refresh, the item gets its page and title, and NotifyDataSetChanged tells the pager. Recent versions of the design library rebuild the tab strip on that same notification; which version the project references still has to be checked.

Reusing pages matters beyond tidiness. A user may be halfway through a form when another payment method appears, and rebuilding everything would throw that view away. The lookup skips a fragment already placed in the current pass, so a pay item listed twice still gets two pages, as now. Titles are read again each time, so a renamed item shows its new name at the next reload. A kept pay item also keeps its fragment even if its type has changed meanwhile; I accept that, because the page belongs to the item.

Existing callers should notice nothing. The tests construct the adapter with a deposit view model and a null fragment manager, cast GetItem to MvxFragment and compare titles by position. The constructor signature is the same, it still fills both lists before returning, and it sends no notification itself; only Refresh does. GetItem gives the same instance on each call until the list changes, and its comment has to say so now.

Tests should pin the adapter down directly: a null list gives a Count of 0 without throwing; items added before Refresh appear afterwards in list order with their titles; the fragment of a surviving item is the same instance as before; and its GetItemId is unchanged after an earlier item is removed, while a new item gets an id not used before. GetItemPosition for a dropped fragment should be PositionNone. The subscriptions are better checked on a device, by replacing the list while the screen is open and then leaving it.

@@ -1,10 +1,12 @@
 /*
  * Builds the deposit screen as tabs over a pager, with one page for each supported pay item in the
- * view model's list and the tab strip taking its titles from the pager. The adapter builds every
- * page fragment once, in its constructor, so the list is read only when the screen is created and
- * later changes to it do not show. The view model's busy flag drives the progress indicator.
+ * view model's list and the tab strip taking its titles from the pager. The list is read when the
+ * screen is created and again whenever it is replaced or reports a change; pay items that stay in
+ * it keep their page fragment. The view model's busy flag drives the progress indicator.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.App;
 using Android.Support.Design.Widget;
 using Android.Support.V4.App;
@@ -25,11 +27,17 @@
         private ViewPagerAdapter _Adapter;
         private TabLayout _TabLayout;
         private ViewPager _ViewPager;
+        // The pay item list being watched, or null when it does not report its changes.
+        private INotifyCollectionChanged _WatchedPayItems;
         protected override int _ResourceId => Resource.Layout.activity_deposit;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Watched before the adapter reads the list, so that no change falls in between.
+            ((INotifyPropertyChanged)ViewModel).PropertyChanged += OnViewModelPropertyChanged;
+            WatchPayItems(ViewModel.PayItemList as INotifyCollectionChanged);
 
             _Adapter = new ViewPagerAdapter(ViewModel, this.SupportFragmentManager);
             _ViewPager = FindViewById(Resource.Id.viewPager) as ViewPager;
@@ -44,6 +52,48 @@
             set.Apply();
         }
 
+        protected override void OnDestroy()
+        {
+            ((INotifyPropertyChanged)ViewModel).PropertyChanged -= OnViewModelPropertyChanged;
+            WatchPayItems(null);
+            _Adapter = null;
+            base.OnDestroy();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.PayItemList))
+            {
+                RunOnUiThread(ReloadPages);
+            }
+        }
+
+        private void OnPayItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnUiThread(ReloadPages);
+        }
+
+        private void WatchPayItems(INotifyCollectionChanged payItems)
+        {
+            if (_WatchedPayItems != null)
+                _WatchedPayItems.CollectionChanged -= OnPayItemsChanged;
+
+            _WatchedPayItems = payItems;
+            if (_WatchedPayItems != null)
+                _WatchedPayItems.CollectionChanged += OnPayItemsChanged;
+        }
+
+        private void ReloadPages()
+        {
+            // A queued reload can still arrive after the screen is destroyed.
+            if (_Adapter == null)
+                return;
+
+            WatchPayItems(ViewModel.PayItemList as INotifyCollectionChanged);
+            _Adapter.Refresh();
+        }
+
         /// <summary>
         /// Holds one fragment and one title for each mapped pay item. The two lists are filled
         /// together, so the same position indexes both.
@@ -51,6 +101,8 @@
         public class ViewPagerAdapter : FragmentPagerAdapter
         {
             private readonly DepositViewModel _ViewModel;
+            // Every page built so far, including dropped ones; the index here is the page's id.
+            private readonly List<MvxFragment> _Pages;
             private readonly List<MvxFragment> _Items;
             private List<string> _ItemTitles;
 
@@ -64,10 +116,41 @@
             public ViewPagerAdapter(DepositViewModel viewModel, Android.Support.V4.App.FragmentManager fm) : base(fm)
             {
                 _ViewModel = viewModel;
-                _Items     = new List<MvxFragment>(_ViewModel.PayItemList.Count);
-                _ItemTitles =  new List<string>(_ViewModel.PayItemList.Count);
+                _Pages      = new List<MvxFragment>();
+                _Items      = new List<MvxFragment>();
+                _ItemTitles = new List<string>();
+                BuildItems();
+            }
+
+            /// <summary>
+            /// Reads the pay item list again and tells the pager; call it on the UI thread.
+            /// </summary>
+            public void Refresh()
+            {
+                BuildItems();
+                NotifyDataSetChanged();
+            }
+
+            private void BuildItems()
+            {
+                _Items.Clear();
+                _ItemTitles.Clear();
+
+                // A list that is not there yet gives no pages.
+                if (_ViewModel.PayItemList == null)
+                    return;
+
                 foreach (var payItem in _ViewModel.PayItemList)
                 {
+                    // A pay item seen before keeps its page; one listed twice still gets two.
+                    var known = _Pages.Find(x => ReferenceEquals(x.DataContext, payItem) && !_Items.Contains(x));
+                    if (known != null)
+                    {
+                        _Items.Add(known);
+                        _ItemTitles.Add(payItem.PayData.Name);
+                        continue;
+                    }
+
                     MvxFragment fragment = null;
 
                     // BANK, THIRDBANK, THIRDFIX and BANKWITHNUMBER each have their own fragment;
@@ -106,6 +189,7 @@
                         // Each page's data context is its own pay item, not the deposit view
                         // model.
                         fragment.DataContext = payItem;
+                        _Pages.Add(fragment);
                         _Items.Add(fragment);
                         _ItemTitles.Add(payItem.PayData.Name);
                     }
@@ -121,12 +205,30 @@
             }
 
             /// <summary>
-            /// Returns the instance built in the constructor, the same one on each call; position
-            /// must be below Count.
+            /// Returns the instance built for the pay item, the same one on each call until the
+            /// list changes; position must be below Count.
             /// </summary>
             public override Fragment GetItem(int position)
             {
                 return _Items[position];
+            }
+
+            /// <summary>
+            /// Identifies the page itself and not its position, so that the fragment manager never
+            /// returns the fragment of another pay item after the list changes.
+            /// </summary>
+            public override long GetItemId(int position)
+            {
+                return _Pages.IndexOf(_Items[position]);
+            }
+
+            /// <summary>
+            /// Tells the pager where a page is now, or that it is gone.
+            /// </summary>
+            public override int GetItemPosition(Java.Lang.Object item)
+            {
+                var index = _Items.FindIndex(x => ReferenceEquals(x, item));
+                return index < 0 ? PositionNone : index;
             }
         }
     }
